Conductivity readings are always shown in µS, whatever their size. High readings turn into long digit strings such as "54321 µS", which are hard to read and compare. It should be possible to choose, per converter instance and from XAML, that readings of 1000 µS or more in magnitude are shown in mS. Such readings should keep the resolution they have today, so the requested number of decimals goes on describing µS. Smaller readings stay in µS. The choice must be off by default, so existing displays keep exactly their present text.

The converter turns a number into text by building a format string from the decimal count and UnitText, and UnitText is fixed at "µS". Nothing in that last step looks at the size of the value, so a reading of 12 and a reading of 54321 get the same unit. With the default of zero decimals the second one comes out as "54321 µS". That is correct, but conductivity spans several orders of magnitude, and people normally switch to mS at the upper end. The need is for a display choice, not for a correction of the number.

I want this to be opt-in. The line chart code creates its own converter, calls Convert with a null parameter and casts the result to a string for its minimum and maximum labels, and the print setup window adds an instance to its column converters. Those places should go on getting µS until someone decides otherwise. An instance property that starts out false does that, and because the converter has an implicit parameterless constructor, XAML can set the property as an attribute on the resource.

Two other routes suggest themselves. A static switch next to DefaultDecimalPlaces would match the existing style, but the comment there already warns that changing that field alters every binding without a parameter, and a static unit switch would spread even further, reaching the chart labels and the printed columns at once. Packing the choice into ConverterParameter is no better: the parameter goes straight through System.Convert.ToInt32, so it has room for a number only, and inventing a small syntax for it would complicate a contract that is simple today.

The decimals need more thought than the unit. If I only divided by 1000 and kept the count, 1234 with zero decimals would become "1 mS" and most of the reading would be lost. So the count keeps meaning decimals of µS, and a scaled value gets three more, since one mS is 1000 µS. That way neither the default nor an existing ConverterParameter has to be revised when the option is turned on. The comment on the parameter has to say this, because "overrides the decimals" alone would mislead once mS output exists.

Some concrete values: 54321 without a parameter gives "54321 µS" now, and still does with the option off; with it on, the text is "54.321 mS". For 1234.56 with parameter 1, the present text is "1234.6 µS" and the scaled one is "1.2346 mS". The existing example, 12.345 with parameter 1, is far below the limit and reads "12.3 µS" either way. The separators in these texts assume a culture that uses a point; the number is still formatted with the current thread culture, so a German thread would show a comma.

At the boundary, exactly 1000 is scaled and gives "1.000 mS". I compare the magnitude, so -2500 becomes "-2.500 mS" instead of staying behind in µS because of its sign. The comparison uses the value before rounding, which means 999.6 with zero decimals still reads "1000 µS". Rounding first would avoid that one case, but Math.Round accepts only a limited number of digits, and the text is still right, so I would rather document the behaviour than add a second rounding step. NaN fails the comparison and therefore stays in µS.

UnitText is public and may be used elsewhere, probably in column headings, so it keeps its name and value, and the mS text gets a public field of its own beside it. Anyone who turns the option on while printing a fixed µS heading has to check that the two still agree.

A test should pin the option being off for a large value, with and without a parameter, since that is the promise to existing displays. With the option on, it should cover values just below and exactly at 1000, a negative value, and a parameter of 1 on a large value to fix the decimal rule. It should set the thread culture explicitly, because the culture argument does not influence the result.

@@ -6,6 +6,10 @@
 
 namespace TELTAVIO.Gui
 {
+    /// <summary>
+    /// Formats a conductivity given in µS as text with its unit. With AutoScale set, large
+    /// values are shown in mS.
+    /// </summary>
     [ValueConversion(typeof(double), typeof(string))]
     public class ConductivityValueConverter : IValueConverter
     {
@@ -14,6 +18,23 @@
         /// </summary>
         public static int DefaultDecimalPlaces = 0;
         public static readonly string UnitText = "µS";
+        /// <summary>
+        /// Unit shown instead of UnitText for large values when AutoScale is set.
+        /// </summary>
+        public static readonly string ScaledUnitText = "mS";
+
+        // 1 mS = 1000 µS, so a scaled value needs three more decimals for the same resolution.
+        private const double ScaleFactor = 1000.0;
+        private const int ScaleDecimalPlaces = 3;
+
+        /// <summary>
+        /// Shows values from 1000 µS on, positive or negative, in mS. Off by default, so every
+        /// value stays in µS. Set it per instance, for example on the XAML resource.
+        /// </summary>
+        /// <remarks>
+        /// The unrounded value decides: 999.6 without decimals still gives "1000 µS".
+        /// </remarks>
+        public bool AutoScale { get; set; }
 
         #region IValueConverter Members
         /// <summary>
@@ -41,16 +62,26 @@
 
             if (parameter != null)
             {
-                // ConverterParameter overrides the decimals; non-numeric text here throws
-                // FormatException.
+                // ConverterParameter overrides the decimals, always counted in µS even if the
+                // value is shown in mS; non-numeric text here throws FormatException.
                 decimalPlaces = System.Convert.ToInt32(parameter);
             }
 
             // Non-numeric strings, such as whitespace, throw here.
             double val =  System.Convert.ToDouble(value);
+            string unit = UnitText;
+
+            if (AutoScale && Math.Abs(val) >= ScaleFactor)
+            {
+                // Example: 1234.56 with parameter 1 gives "1.2346 mS" instead of "1234.6 µS".
+                val /= ScaleFactor;
+                decimalPlaces += ScaleDecimalPlaces;
+                unit = ScaledUnitText;
+            }
+
             // Example: 12.345 with parameter 1 gives "12.3 µS"; number and separator follow the
             // current thread culture, not the culture argument.
-            return String.Format(String.Concat("{0:F", decimalPlaces, "} ", UnitText), val);
+            return String.Format(String.Concat("{0:F", decimalPlaces, "} ", unit), val);
         }
         /// <summary>
         /// Funktion zur Konvertierung aus dem Ziel in die Quelle
